Player state reaches the network only on a fixed 16-second schedule, plus the extra save made from SurvivorCore.ded. If the session ends between two saves, anything that happened since the last one is lost: picked-up items, damage taken, food eaten, a new respawn point, a long journey. Such changes should be saved within a few seconds, while ordinary walking about should not cause a stream of extra messages. Keep the 32-second wait before automatic saving begins, never leave more than the present 16 seconds between regular saves, and leave the saved data's format as it is.

Automatic saving today is a single countdown. `timer` starts at 32, and when it drops below zero, Update sets it to 16 and calls `SavePlayerData`, which gathers the state and sends it whole. Nothing in that path asks whether the state has changed, so a player standing idle and a player who has just emptied a chest are treated alike. The only other trigger is the save made from SurvivorCore when the player dies.

The cost is easy to see with values. Suppose the first save goes out at about 32 seconds with health 20, and two seconds later the player drops to 7. Under the present lines the stored record says 20 until the next send at about 48 seconds. If the session ends at 45, the player comes back with health 20, and any item picked up in those thirteen seconds is gone as well.

The crude cure is to shorten the 16 to something like 4. That quadruples the traffic for everybody, including players who do nothing, because each send carries the full inventory. What I want is to look often and send only when there is something to say, with the 16-second save kept as the upper limit.

Another route is to have each system that changes something call `SavePlayerData` itself, as the death handling does. That spreads the save policy over the inventory, hunger and respawn code, and a burst of changes would mean a burst of sends. This class already gathers every saved field in one place, so comparing a fresh gathering with the last stored one catches all of them without any other system having to cooperate.

So I keep the last stored `PlayerData` in `lastStored` and compare against it every 4 seconds. In the example, the check at about 36 seconds finds 7 against 20 and sends at once, and the regular countdown restarts from there, making the next regular save due at about 52. For an idle player the checks find nothing and the regular save still goes out at about 48, as it does now. Whatever happens, change-driven saves cannot come more often than one per check.

Health, hunger, the respawn point and the inventory bytes count on any difference, since I have no good scale on which to call a change of health small. Position needs a threshold, because a player is nearly always moving a little. I take 64 units: someone moving slower than 4 units a second cannot cover that within the 16-second interval, so a gentle walk adds no sends, while a teleport or a fast ride does. The bound is inclusive and uses squared length against 4096. A displacement of (40, 0, 50) gives 4100 and triggers a save; (40, 0, 49) gives 4001 and does not.

The opening 32 seconds deserve care. Before a load arrives, the game probably holds default values, and just after one the ground around the player may still be coming in, so a falling player could cross 64 units quickly. Early saves during that time would make a bad record more likely than it is today. I therefore let the checks begin only after the first regular save has returned, through the `earlySaves` flag. A death during the opening wait still saves, but it does not open the checks.

Loading has to set the comparison point too. If a load arrives later in a session, its values would otherwise look like a change, and we would send the same data straight back. `SetPlayerData` therefore remembers the loaded blob before it runs `CheckDeath`, so that whatever death handling alters afterwards counts as new, and a save made inside it replaces the remembered state. One consequence is deliberate: a loaded respawn point of all zeros is replaced with (0, 82, 0), which really does differ from the stored record, so one early save may follow such a load.

Failure order matters as well. The remembered state is updated only after the send call returns, so if it throws, the change is still seen as unsaved. The check countdown is reset before the comparison starts, which means a failing send is tried again at the next check and not on every frame. The regular countdown restarts only after an early save succeeds, so a failure there does not push the regular save further away.

`SavePlayerData` keeps its signature and still sends immediately and unconditionally, so the call from SurvivorCore gets what it gets today. It additionally refreshes the remembered state and the check countdown, which avoids a second, identical send shortly after a death. It does not touch the regular countdown, so a death during the opening wait does not bring the first regular save forward. The comparison lives on `PlayerData` as a method, and since the serializer records fields only, the stored layout does not move.

Two assumptions about the inventory still have to be checked. The comparison expects unchanged contents to produce the same bytes each time; if they do not, an idle player would send every 4 seconds. It also expects a fresh array per call, because a reused buffer would always compare equal to itself, leaving inventory changes to the regular save. The comparison accepts a missing array on either side, since nothing in the saved fields forbids one.

A test should pin the schedule and the comparison separately. For the schedule: no automatic send before 32 seconds even when health changes, one send within about 4 seconds of a later change, and no gap above roughly 16 seconds when nothing changes. For the comparison: each of health, hunger, respawn point and a single inventory byte is enough alone, an inventory of a different length counts, and the two displacements above fall on opposite sides of the threshold.

@@ -8,15 +8,32 @@
 /// Moves player state between the game and the network. SetPlayerData decompresses and deserializes
 /// a PlayerData blob, places the player, restores the inventory, respawn point, health and hunger,
 /// and then runs CheckDeath. SeekPlayerData gathers the same fields, and SavePlayerData sends them
-/// serialized and gzip-compressed. Saving happens every 16 seconds after a first wait of 32 and
-/// also from SurvivorCore.ded.
+/// serialized and gzip-compressed. Saving happens at least every 16 seconds after a first wait of
+/// 32 and also from SurvivorCore.ded. Once that first wait is over, the state is compared every
+/// 4 seconds with what was last stored, and a change worth keeping is saved without waiting for
+/// the regular save.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour {
 
     public static PlayerDataManager instance;
 
     public Transform player;
-    float timer = 32;
+
+    // Wait before the first automatic save, and the longest wait between saves after it.
+    const float firstSaveDelay = 32;
+    const float saveInterval = 16;
+    // Time between two comparisons with the last stored state. This also limits how often
+    // changes alone can cause a save.
+    const float changeCheckInterval = 4;
+    // Distance from the last stored position that is worth a save of its own.
+    const float saveDistance = 64;
+
+    float timer = firstSaveDelay;
+    float changeCheckTimer = changeCheckInterval;
+    // False until the first regular save is done, so that the opening wait still holds.
+    bool earlySaves = false;
+    // The state that was last sent or loaded.
+    PlayerData lastStored;
 
     void Awake() {
         instance = this;
@@ -32,12 +49,29 @@
         GlobalRuntimeValues.respawnPos = (pdata.respawnPos == new Valvaria3(0, 0, 0)) ? new Valvaria3(0, 82, 0) : pdata.respawnPos;
         SurvivorCore.health = pdata.playerHealth;
         SurvivorCore.hunger = pdata.playerHunger;
+        // Set before CheckDeath, so that whatever death handling alters counts as a change.
+        lastStored = pdata;
         // A loaded health of zero or less triggers death handling at once.
         SurvivorCore.CheckDeath();
     }
 
     public void SavePlayerData() {
-        NetworkMessenger.SendPlayerDataUpdate(GetBytes(SeekPlayerData()));
+        StorePlayerData(SeekPlayerData());
+    }
+
+    void StorePlayerData(PlayerData pdata) {
+        NetworkMessenger.SendPlayerDataUpdate(GetBytes(pdata));
+        // Only reached when the send did not throw, so a failed save still counts as a change.
+        lastStored = pdata;
+        changeCheckTimer = changeCheckInterval;
+    }
+
+    void SaveIfChanged() {
+        PlayerData pdata = SeekPlayerData();
+        if (!pdata.DiffersFrom(lastStored, saveDistance)) return;
+        StorePlayerData(pdata);
+        // Everything has just been sent, so the regular save starts its wait again.
+        timer = saveInterval;
     }
 
     public PlayerData SeekPlayerData() {
@@ -57,10 +91,15 @@
 
     void Update () {
         if (timer < 0) {
-            timer = 16;
+            timer = saveInterval;
             SavePlayerData();
+            earlySaves = true;
+        } else if (earlySaves && changeCheckTimer < 0) {
+            changeCheckTimer = changeCheckInterval;
+            SaveIfChanged();
         }
         timer -= Time.deltaTime;
+        changeCheckTimer -= Time.deltaTime;
 	}
 
     byte[] GetBytes(PlayerData pdata) {
@@ -108,4 +147,25 @@
     public int playerHealth;
     public int playerHunger;
     public Valvaria3 respawnPos;
+
+    /// <summary>
+    /// Whether this state is worth saving over the stored one. The position counts only from the
+    /// given distance on, since the player moves nearly all the time. Every other field counts
+    /// on any difference.
+    /// </summary>
+    public bool DiffersFrom(PlayerData stored, float distance) {
+        if (playerHealth != stored.playerHealth || playerHunger != stored.playerHunger) return true;
+        if (respawnPos != stored.respawnPos) return true;
+        if ((pos - stored.pos).sqrMagnitude >= distance * distance) return true;
+        return !SameBytes(inventoryData, stored.inventoryData);
+    }
+
+    static bool SameBytes(byte[] a, byte[] b) {
+        if (a == null || b == null) return a == b;
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
 }
